EncryptData and DecryptData each spell out the whole per-byte rule for themselves: which key belongs to the channel kind, when a byte gets the keyed XOR or the nibble swap, and which byte goes into that XOR. The two copies must agree exactly, or a payload scrambled by one is misread by the other, yet nothing in the code ties them together. Please rewrite this part so that each rule is stated once and both directions rely on it. Every payload must come out byte for byte as it does today, and the public methods must stay as they are.

The two directions carry the same knowledge twice. DecryptData starts from a null crypKey and fills it through an if/else on RUchannel; EncryptData does the same on channelRU. Inside the loops, each tests the 0x02 bit of the preceding plain byte, each has a four-way switch that picks a key byte for positions 1, 2 and 3 and cid2 for anything later, and each does a nibble swap by hand with a temp variable. Only the order of operations in the swap branch really differs.

That difference is the interesting part, and today it is hard to see. In DecryptData the XOR with cid2 comes before the swap; in EncryptData it comes after. This is right, because the inverse of "swap, then XOR" is "XOR, then swap". But a reader has to compare two blocks of nearly thirty lines, with different variable names, to find out that this is the only deliberate asymmetry in them and that the rest is repetition.

The risk is in maintenance. If someone touches the position-to-key mapping in one switch and misses the other, both methods still compile and still return eight plausible bytes, and the mismatch only shows when a device or a round trip disagrees. In decryption it would also spread: a wrongly recovered byte is the preceding byte for the next round, so a wrong 0x02 bit there sends the next byte down the wrong branch as well.

I want four small private helpers, one per shared rule. SelectKey maps the boolean to the RU or HUB array. IsKeyedXor answers whether the preceding plain byte has the 0x02 bit set. KeyedMask gives the byte to XOR with at a given position. SwapNibbles exchanges the two halves of a byte. Each loop then keeps a four-line if/else that reads as the rule itself, and the two versions can be compared at a glance.

I considered going further and folding both directions into a single loop with a direction flag. I don't think that pays off. The directions differ in where they find the preceding plain byte: decryption reads it from pData[i - 1], which is already recovered, while encryption overwrites its array as it goes and so holds the plain byte in a separate variable. They also apply the XOR with byte 0 and cid1 at opposite ends of the round. A flag would need several branches inside the loop and would hide exactly the ordering I want to make visible.

The opposite choice, extracting only the nibble swap, would be too timid. The swap is the least likely thing to drift; the switch with its position numbers and the bit test are where two copies can part ways. So the key choice, the branch condition, the mask choice and the swap all move together, and the loops keep only what belongs to their own direction.

KeyedMask has to match the switch exactly. Cases 1, 2 and 3 use crypKey[0], crypKey[1] and crypKey[2], and the default uses cid2. With a position below 4 returning crypKey[index - 1] and everything else returning cid2, the mapping is the same for every position the callers pass. Position 0 would index below the array, but neither switch has a case for it, and decryption reads pData[i - 1], so its rounds cannot sensibly start there. I don't add a guard for a position that the loops should never produce.

The bit test is equivalent as well. The present condition masks with 0x02, casts to byte and checks that the result is greater than zero; the masked value can only be 0 or 2, so comparing it with zero for inequality gives the same answer for all 256 inputs. The swap today shifts a copy left into temp, shifts the value right by four and adds the two. The halves never overlap, so combining them with OR gives the same byte as the addition, and the cast drops the bits that the left shift pushes past the low eight.

A worked case for the swap branch: take channelId 0x1234, so cid1 is 0x34 and cid2 is 0x12, with byte 0 equal to 0x05 and plain byte 1 equal to 0xA7. The 0x02 bit of 0x05 is clear. The present encryption XORs 0xA7 with 0x34 and 0x05, which gives 0x96, then builds temp 0x60 plus 0x09 for 0x69, and XORs with 0x12 to get 0x7B. With the helpers, SwapNibbles(0x96) is 0x69 and the XOR again gives 0x7B. Going back, 0x7B with 0x12 is 0x69, the swap gives 0x96, and the XORs with 0x05 and 0x34 return 0xA7 in both forms.

A case for the other branch, at position 4 so that the default applies: keep the same channelId and byte 0, let the preceding plain byte be 0x02 and the plain byte 0x10. The XORs with 0x34 and 0x05 give 0x21. The present switch falls to its default and XORs with cid2, giving 0x33. KeyedMask(4, crypKey, cid2) also returns 0x12, so the result is 0x33 again, and decryption brings 0x33 back through 0x21 to 0x10. Position 3 sits on the other side of that boundary and has to take the third key byte in both forms.

The types need a little care. In EncryptData the loop index is pkt, which is a byte, while in DecryptData it is the int i; a helper parameter of type int accepts both without a cast. XOR on bytes yields an int in C#, so the swap branches need a cast back to byte, whereas the compound ^= form does not. The temp variables have no remaining purpose once the swap has its own method, so they go from both methods. The mask variable in EncryptData stays, since the loop still builds its result there.

I leave the visible contract alone. EncryptData still writes into the array it receives and returns that same array, and the signatures, including the two parameter spellings RUchannel and channelRU, do not move, since named arguments elsewhere could depend on them. The helpers are private, so nothing new is offered to callers. SelectKey returns the existing array rather than a copy, just as the if/else assigns it today, and nothing in the helpers writes to it.

The comments need to follow the code. The remark on the nibble swap with its 0xA3 to 0x3A example belongs beside SwapNibbles, where it can also say that the operation is its own inverse, which is why both directions can share it. The remark in DecryptData about pData[i - 1] already being decrypted stays directly above the branch, because it explains why that direction may pass that byte to IsKeyedXor at all.

A test should pin down the bytes and not only the round trip, because a round trip would still pass if a shared helper were wrong in the same way for both directions. That is the one new hazard of sharing the rules, so fixed expected outputs such as the 0x7B and 0x33 above matter more than before. Alongside them I would check round trips for both channel kinds, with preceding bytes that have the 0x02 bit set and clear at each position from 1 to 7. Positions 3 and 4 deserve explicit cases, since the mask source changes between them.

@@ -15,6 +15,31 @@
 
         private static byte[] cryptKeyHUB = new byte[] { 0x00, 0x00, 0x00 };
 
+        // Key for the channel kind: RU when true, HUB otherwise.
+        private static byte[] SelectKey(bool RUchannel)
+        {
+            return RUchannel ? cryptKeyRU : cryptKeyHUB;
+        }
+
+        // The 0x02 bit of the preceding plain byte picks the keyed XOR; when it is clear, the
+        // nibbles are swapped instead.
+        private static bool IsKeyedXor(byte prevPlain)
+        {
+            return (prevPlain & 0x02) != 0x00;
+        }
+
+        // Bytes 1 to 3 each have their own key byte, all later ones use cid2.
+        private static byte KeyedMask(int index, byte[] crypKey, byte cid2)
+        {
+            return index < 0x04 ? crypKey[index - 0x01] : cid2;
+        }
+
+        // Swaps the two nibbles, e.g. 0xA3 becomes 0x3A. Swapping twice gives the value back.
+        private static byte SwapNibbles(byte value)
+        {
+            return (byte)((value << 0x04) | (value >> 0x04));
+        }
+
         public static byte[] DecryptData(int channelId, byte[] data)
         {
             return DecryptData(channelId, data, true);
@@ -22,20 +47,13 @@
 
         public static byte[] DecryptData(int channelId, byte[] data, bool RUchannel)
         {
-            byte temp = 0;
             // Only bits 0 to 15 of channelId are used: 0x1234 gives cid1 = 0x34 and cid2 = 0x12.
             byte cid1 = (byte)(channelId & 0xFF);
             byte cid2 = (byte)(channelId >> 8);
 
             byte pkt = 0;
             byte[] pData = new byte[data.Length];
-            byte[] crypKey = null;
-
-
-            if (RUchannel)
-                crypKey = cryptKeyRU;
-            else
-                crypKey = cryptKeyHUB;
+            byte[] crypKey = SelectKey(RUchannel);
 
             // Works on a copy, so the caller's array is left as it was; data must hold at least 8
             // bytes.
@@ -47,35 +65,10 @@
 
                 // pData[i - 1] was already decrypted in the previous round, so the branch is
                 // chosen by the same plain byte the encryptor looked at.
-                if ((byte)(pData[i - 0x01] & 0x02) > 0x00)
-                {
-                    switch (i)
-                    {
-                        case 0x01:
-                            pkt ^= crypKey[0];
-                            break;
-                        case 0x02:
-                            pkt ^= crypKey[1];
-                            break;
-                        case 0x03:
-                            pkt ^= crypKey[2];
-                            break;
-                        default:
-                            pkt ^= cid2;
-                            break;
-                    }
-                }
+                if (IsKeyedXor(pData[i - 0x01]))
+                    pkt ^= KeyedMask(i, crypKey, cid2);
                 else
-                {
-                    pkt ^= cid2;
-
-                    // Swaps the two nibbles back, e.g. 0xA3 becomes 0x3A, undoing the swap done in
-                    // EncryptData.
-                    temp = (byte)(pkt << 0x04);
-
-                    pkt >>= 0x04;
-                    pkt += temp;
-                }
+                    pkt = SwapNibbles((byte)(pkt ^ cid2));
 
                 pkt ^= pData[0x00];
                 pkt ^= cid1;
@@ -92,15 +85,9 @@
 
         public static byte[] EncryptData(int channelId, byte[] data, bool channelRU)
         {
-            byte[] crypKey = null;
-
-            if (channelRU)
-                crypKey = cryptKeyRU;
-            else
-                crypKey = cryptKeyHUB;
+            byte[] crypKey = SelectKey(channelRU);
 
             byte mask = 0;
-            byte temp = 0;
             byte cid1 = (byte)(channelId & 0xFF);
             byte cid2 = (byte)(channelId >> 8);
             byte pkt;
@@ -120,34 +107,10 @@
                 mask ^= cid1;
                 mask ^= data[0x00];
 
-                if ((byte)(tmp_prev_pkt & 0x02) > 0x00)
-                {
-                    switch (pkt)
-                    {
-                        case 0x01:
-                            mask ^= crypKey[0];
-                            break;
-                        case 0x02:
-                            mask ^= crypKey[1];
-                            break;
-                        case 0x03:
-                            mask ^= crypKey[2];
-                            break;
-                        default:
-                            mask ^= cid2;
-                            break;
-                    }
-
-                }
+                if (IsKeyedXor(tmp_prev_pkt))
+                    mask ^= KeyedMask(pkt, crypKey, cid2);
                 else
-                {
-                    temp = (byte)(mask << 0x04);
-
-                    mask >>= 0x04;
-                    mask += temp;
-
-                    mask ^= cid2;
-                }
+                    mask = (byte)(SwapNibbles(mask) ^ cid2);
                 data[pkt] = mask;
             }
             return data;
